The Archive Path setting is taken literally, so one saved configuration cannot fit machines whose archive folders sit in different places. Let users write environment variables such as %USERPROFILE% in that path, and say so in the setting's description. Paths without variables must behave as before.

LoadSettings copies the value stored under ARCHIVE_PATH straight into ConnectionSettings.ArchivePath, and the description in SettingDefinitions only says that this is the folder where the archive should be created. Nothing between the two gives percent signs a meaning, so a path built on a variable is handed on as plain text. Anyone who shares connection settings between machines or user profiles has to enter a fixed path on each one.

I want to resolve the variables in LoadSettings, because that is where the raw setting becomes the path the rest of the connector works with. The pool is probably keyed by that same value, so resolving it here keeps lookup, creation and removal on one spelling. Expanding later, when a client is built, would risk keying the pool by the raw text while the client carries the resolved one. The stored setting itself is only read, so a saved configuration keeps its variable and resolves afresh on each machine. Environment.ExpandEnvironmentVariables does exactly this, and System is already imported.

Take ARCHIVE_ROOT set to D:\Data. Today %ARCHIVE_ROOT%\Archive gives an ArchivePath of %ARCHIVE_ROOT%\Archive; afterwards it gives D:\Data\Archive. A plain E:\Archive gives E:\Archive both ways. A name that is not defined stays as typed, which is what happens now, so a folder with a stray percent sign in its name still works. The one visible shift for existing users is a path that literally contains the name of a defined variable between percent signs: it now points to the resolved folder. That is the feature itself, and the new description states it.

ExpandEnvironmentVariables throws on null, so I pass a null or empty value through unchanged and leave its handling to whatever deals with it today. Tests should pin down a defined variable, an undefined one, a plain path and an empty value. It also still has to be checked that the browse field lets users type a path as well as pick a folder; it probably does.

@@ -51,7 +51,11 @@
 
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-        setting_definitions.AddBrowseSetting(ARCHIVE_PATH, "Archive Path", "The folder path where the archive should be created", ConnectorBrowseButtons.Directory);
+        setting_definitions.AddBrowseSetting(
+            ARCHIVE_PATH,
+            "Archive Path",
+            "The folder path where the archive should be created. Environment variables such as %USERPROFILE% are expanded.",
+            ConnectorBrowseButtons.Directory);
         return true;
     }
 
@@ -157,13 +161,22 @@
     }
 
     /// <summary>
-    /// Reads only the archive path, by the same key that SettingDefinitions declares.
+    /// Reads only the archive path, by the same key that SettingDefinitions declares, and expands
+    /// any environment variables in it.
     /// </summary>
     private static ConnectionSettings LoadSettings(ISettings action_settings)
     {
+        var archive_path = action_settings[ARCHIVE_PATH].Value;
+
+        // Names that are not defined on this machine are left in the path as they were typed.
+        if (!string.IsNullOrEmpty(archive_path))
+        {
+            archive_path = Environment.ExpandEnvironmentVariables(archive_path);
+        }
+
         return new ConnectionSettings
         {
-            ArchivePath = action_settings[ARCHIVE_PATH].Value,
+            ArchivePath = archive_path,
         };
     }
 }
